The InterLoire DRM always carries every capsule and non-cleared movement iteration it is given. Someone who declares capsules or non-cleared movements by another route cannot leave them out, short of tampering with the lists handed to the processing call. We want two independent choices on the InterLoire manager, one for capsules and one for non-cleared movements. When a choice is on, the document is built as if there were nothing of that kind to declare. Both are off by default, the caller's lists stay untouched, and current callers get exactly what they get today.

The InterLoire processing method receives several lists and hands three of them to DematerialisationInterloireRules: the balance, the capsules and the non-cleared movements. The last two go in directly as iterationsCAPSUDemat and iterationsNAPUR, with no condition around them. Whatever the caller supplies therefore reaches the rules, and nothing on the manager can say that one of these parts should stay out of the declaration.

A caller can get round this by passing an empty list, but that pushes the decision into code whose job is to gather data. It also means the same gathered lists cannot be used as they are for a full run and a reduced one. The manager already decides what reaches the rules, since its own comment says the movement title and contract lists are not passed on. That makes it the natural place for the choice.

I add two boolean properties to the manager, ExclureCapsules and ExclureNonApurement. Phrasing them as exclusions matters: an unset bool is false, so a manager created with no further setup behaves as it does now, without a constructor or an initial value. The program creates this manager with a parameterless new for the DRM, and that line keeps compiling and keeps its meaning. A caller wanting a reduced document sets the property on the concrete type, probably right where the instance is created.

The other route would be two more parameters on TraiterDRMDematerialisee. That method is an override, so its signature belongs to the base class, and a change there would reach every other manager for a need that concerns only this one. A single switch covering both parts would be shorter, but capsules and non-cleared movements are separate lists with separate meanings, and someone may well want to leave out just one. I leave the balance without a switch, because it is the body of the declaration and dropping it would make no sense.

For an excluded part I pass an empty list and not null. I expect the rules to go through these lists, and an empty one reads as nothing to declare, whereas null could fail inside them. The choice is the same for two different element types, so a small generic private method does it once: it returns a new empty list when the part is excluded and the very same list reference otherwise. Because the received list is never cleared or filtered, the caller can reuse it afterwards.

Take a call with three capsule iterations and two non-cleared ones. Under the present lines the rules always receive three and two. With the new lines and both properties at false they still receive those same two list objects. With ExclureCapsules at true they receive zero capsules and the two non-cleared iterations, and with both at true they receive zero and zero, while the caller's lists still hold three and two. If the caller passes null for capsules and excludes nothing, null still goes through as it does today; if capsules are excluded, the rules get an empty list instead.

The properties keep their value on the instance, so a manager reused for several declarations applies the same choice to each until someone changes it. The exclusion also holds for a parameter check, since the same rules object is built whatever estControleParametres says, and that is what I want: the check should concern the document that would really be produced. The comment above the construction says that both lists feed the rules, which is no longer always true, so it has to be reworded, and so do the two parameter descriptions.

A test should pin down the default first, with both lists arriving unchanged, then each property alone, then both together, and confirm that the input lists keep their contents. One point still has to be checked against the rules and the schema: that a document with no capsules or no non-cleared movements is accepted. It probably is, as a month with neither seems an ordinary case.

@@ -9,6 +9,20 @@
     /// </summary>
     public class DematerialisationInterloireManager : DematerialisationFranceLinkManager
     {
+        /// <summary>
+        /// Indique si les capsules doivent être exclues de la DRM dématérialisée.
+        /// Le document est alors construit comme s'il n'y avait aucune capsule à déclarer.
+        /// Faux par défaut.
+        /// </summary>
+        public bool ExclureCapsules { get; set; }
+
+        /// <summary>
+        /// Indique si les non apurements doivent être exclus de la DRM dématérialisée.
+        /// Le document est alors construit comme s'il n'y avait aucun non apurement à déclarer.
+        /// Faux par défaut.
+        /// </summary>
+        public bool ExclureNonApurement { get; set; }
+
         /// <summary>
         /// Retourne le nom du fichier XSD utilisé pour la génération du XML.
         /// </summary>
@@ -116,8 +130,8 @@
         /// <param name="dtFinDeclaration">dt de fin de la DRM en cours de traitement. Utile pour la dernière édition où on ne stocke plus la date mais cette date est nécessaire pour la
         /// dématérialisation</param>
         /// <param name="iterationsBALAN">La liste des itérations de la balance.</param>
-        /// <param name="iterationsCAPSUDemat">La liste des itérations de capsules.</param>
-        /// <param name="iterationsNAPUR">La liste des itérations de non apurement.</param>
+        /// <param name="iterationsCAPSUDemat">La liste des itérations de capsules. Ignorée si <see cref="ExclureCapsules"/> est vrai.</param>
+        /// <param name="iterationsNAPUR">La liste des itérations de non apurement. Ignorée si <see cref="ExclureNonApurement"/> est vrai.</param>
         /// <param name="iterationsTITREMVT">La liste des itérations des titres de mouvement.</param>
         /// <param name="iterationCONTRAT">La liste des itérations de contrats.</param>
         /// <param name="rapportErreur">Le rapport d'erreurs.</param>
@@ -149,15 +163,15 @@
 
             BusinessResult res = new BusinessResult();
 
-            // Capsule and non-cleared iterations feed the rules, while the movement title and
-            // contract lists are not passed on; the decimal counts come from the base manager and
-            // set the precision of strength and volumes.
+            // Capsule and non-cleared iterations feed the rules unless they are excluded on this
+            // manager, while the movement title and contract lists are never passed on; the decimal
+            // counts come from the base manager and set the precision of strength and volumes.
             DematerialisationInterloireRules regleAppliquer = new DematerialisationInterloireRules(fournisseurDonnees: fournisseurDonnees,
                                                                                entrFiscId: entrFiscId,
                                                                                activationDematerialisation: estControleParametres,
                                                                                iterationBALAN: iterationsBALAN,
-                                                                               iterationCAPSU: iterationsCAPSUDemat,
-                                                                               iterationNAPUR: iterationsNAPUR,
+                                                                               iterationCAPSU: RetenirIterations(iterationsCAPSUDemat, ExclureCapsules),
+                                                                               iterationNAPUR: RetenirIterations(iterationsNAPUR, ExclureNonApurement),
                                                                                rapportErreur: rapportErreur,
                                                                                dateDeclaration: dtFinDeclaration,
                                                                                nbDecimalesTAV: NbDecimalesTav,
@@ -181,6 +195,20 @@
             return resR;
         }
 
+        /// <summary>
+        /// Retourne les itérations à transmettre aux règles, selon que cette partie est exclue ou non.
+        /// </summary>
+        /// <typeparam name="TIteration">Le type des itérations.</typeparam>
+        /// <param name="iterations">La liste des itérations reçue.</param>
+        /// <param name="estExclue">Indicateur si cette partie est exclue de la DRM.</param>
+        /// <returns>Une liste vide si la partie est exclue, sinon la liste reçue.</returns>
+        private static List<TIteration> RetenirIterations<TIteration>(List<TIteration> iterations, bool estExclue)
+        {
+            // An excluded part is replaced by a new empty list, so the list owned by the caller is
+            // never modified.
+            return estExclue ? new List<TIteration>() : iterations;
+        }
+
         /// <inheritdoc />
         public override void RenseignerLibelleCielSurContratAchat(List<DRMBalanceIterationCONTRAT> iterationCONTRAT)
         {
